The coupon store-type allot filter dialog always opens on the current month and the user's own receiving store type, even when a report reopens it to adjust a filter already in use. Let an opener supply the starting values through the optional page parameters InitStartDate, InitEndDate, InitStypeInId and InitStypeInName, so users need not re-enter them. Openers that pass none must see today's defaults.

Initialize fills the dialog from fixed sources only: startdate takes SysData.MothFirstDay, enddate takes SysData.CruDate, and the receiving store type takes UserInfo.SFullName and UserInfo.StypeID. Nothing there looks at what the opener knows. That suits a first opening from the menu, but the header comment also describes a caller that opens the dialog with OpenType "1" and gets the data back. Such a caller probably has a range and a store type in force already, and its user has to enter them again to change just one of them.

I want the values to come in through PageParams, since that is how the opener already speaks to this dialog. Reacting to OpenType "1" alone would not help, because it says how the result goes back and not what the filter was. I also prefer new keys with an Init prefix over reusing stypeid1 and sfullname1 as page parameters: an existing opener might already carry those keys for another reason, and its dialog would then silently start differently. The menu entry creates this action with no constructor arguments and runs it modally, so it needs no change and keeps the current month and the user's store type.

The two dates are independent of each other. If the opener passes InitStartDate "2024-03-01" and no InitEndDate, the present lines show the first day of the current month, while the new lines show 2024-03-01 with SysData.CruDate still as the end. A blank date counts as not given, because the dialog is meant to start with a range. I do not check the order of the dates; the opener's strings go into the boxes as they are.

The store type needs a different rule. A receiving side that the user has cleared is a state worth restoring, so a blank InitStypeInId has to mean blank and only a missing one keeps the user's own. That is why the lookup falls back to null there. The name is read only when the id is present, so a name alone can never sit beside the wrong id. With InitStypeInId "00002" and InitStypeInName "East", the present lines still give the user's own store type; the new ones put "00002" and "East" on the control and also under stypeid1 and sfullname1. Both targets have to be written, since the existing default sets both and they would otherwise disagree. The sending side simply starts blank, as now.

A test should pin down four openings: no new parameters, only a start date, a full receiving store type, and a blank receiving id, checking the control and the data controller together for the last two. One thing still has to be checked: that PageParams is filled before Initialize runs, which is probably so when an opener sets it ahead of executing the action. The reports that want this also have to start passing the new keys themselves.

@@ -3,6 +3,8 @@
  * user's own store type as the receiving side. Confirm either returns the data to a caller that
  * opened it with OpenType "1", or by default opens the list report in a new MDI page and closes
  * itself.
+ * An opener can replace the defaults with the optional page parameters InitStartDate, InitEndDate,
+ * InitStypeInId and InitStypeInName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = SysData.MothFirstDay;
-            Form.enddate.Text = SysData.CruDate;
+            Form.startdate.Text = GetInitDate("InitStartDate", SysData.MothFirstDay);
+            Form.enddate.Text = GetInitDate("InitEndDate", SysData.CruDate);
             Form.stypeOut.Value = "";
             Form.stypeOut.Text = "";
 
@@ -31,6 +33,30 @@
             Form.stypeIn.Value = UserInfo.StypeID;
             Form.DataController.SetValue("sfullname1", UserInfo.SFullName);
             Form.DataController.SetValue("stypeid1", UserInfo.StypeID);
+            ApplyInitStypeIn();
+        }
+
+        // A missing or blank date parameter keeps the default.
+        private string GetInitDate(string key, string defaultDate)
+        {
+            string date = PageParams.GetValue<string>(key, defaultDate);
+            return string.IsNullOrEmpty(date) ? defaultDate : date;
+        }
+
+        // Replaces the receiving store type when the opener passes InitStypeInId. A blank id is
+        // kept as blank, so a cleared filter can be restored; only a missing id keeps the default.
+        private void ApplyInitStypeIn()
+        {
+            string stypeId = PageParams.GetValue<string>("InitStypeInId", null);
+            if (stypeId == null)
+            {
+                return;
+            }
+            string stypeName = PageParams.GetValue<string>("InitStypeInName", "");
+            Form.stypeIn.Text = stypeName;
+            Form.stypeIn.Value = stypeId;
+            Form.DataController.SetValue("sfullname1", stypeName);
+            Form.DataController.SetValue("stypeid1", stypeId);
         }
 
         internal void doConfirm(object sender, EventArgs e)
